The dialog tests can only end a dialog by pressing its OK or Cancel button, yet a user can also close it from the title bar. Nothing checks that closing the window that way counts as not confirmed. The test helper also mixes two meanings into one flag. For a form without an accept button it silently closes the window. If a cancel button is missing it fails inside the timer rather than with a clear assertion. The tests should be able to choose how the dialog is ended, and they should check that closing the window returns false for both dialogs.

ShowAndClose runs the show callback with a timer already started. When the modal loop ticks, it takes the last entry in Application.OpenForms as the dialog and records its bounds, text and owner. Then it ends the dialog, and the only way to steer that is the bool `confirm`. If the form has no AcceptButton, it calls `dialog.Close()` whatever `confirm` says. Otherwise it picks `confirm ? dialog.AcceptButton : dialog.CancelButton` and calls PerformClick on it.

That flag cannot express the third way a user ends a dialog, which is closing the window itself. A colour or gradient dialog has an accept button, so the helper will never reach `Close()` for it. So no test pins down that dismissing the dialog from the title bar makes Execute and its variants return false. That is the case a caller is most likely to get wrong, for example by treating any closed dialog as confirmed. Each show method is meant to return true only when confirmed, and this path is not checked.

The fallback to `Close()` also hides a real failure. If a colour dialog lost its AcceptButton, the Accept run would quietly close the window. Execute would probably return false, and the test would fail on `Assert.Equal(expected, show())` with a message that says nothing about the button. The Cancel side is worse. If AcceptButton is set but CancelButton is null, the tick dereferences null and throws a NullReferenceException inside the timer handler. That is in the middle of the modal message loop, where it probably does not surface as a clean test failure at all.

I want the helper to take an explicit choice of how to end the dialog: through its accept button, through its cancel button, or by closing the window. A small private enum, CloseWith with Accept, Cancel and Window, replaces the bool. I could add a second bool for "close the window", but two bools allow a meaningless combination and make every call site harder to read. Three named values say exactly what each test does. The enum is private to the test class, so nothing outside depends on the old signature, and every caller of ShowAndClose is in this class.

In the tick handler I first pick the button that the choice names: AcceptButton for Accept, CancelButton for Cancel, and none for Window. If the result is null, I close the window directly. Otherwise I click the button. I keep the chosen button in a local outside the lambda. That way, once show returns and the dialog is known to have opened, I can assert that a button was actually found whenever Accept or Cancel was asked for. Asserting inside the tick would throw inside the message loop, which is the problem I am removing. So the tick never throws, and the check happens back on the test's own stack.

For the about boxes the behaviour stays the same. Today `new AColorDialog().AboutBox()` opens a form with no accept button, so the tick calls `Close()`, and the lambda returns true regardless. Under the new lines those calls pass CloseWith.Window. The button stays null, `Close()` runs, and because Window is requested, no button assertion applies. Both titles are still compared to "About Color dialog" and "About Gradient dialog". That choice is also more honest than the old `true`, since the about box was never confirmed through a button.

The existing placement runs keep their meaning. The centred Execute run and the mouse run become Accept with expected true. The point run and the owner run become Cancel with expected false. Their bounds and owner assertions are untouched. What they gain is the button check. If the cancel button were missing, the failure would now be an Assert.NotNull on the button after the call, instead of an exception in the timer.

The new coverage goes into CheckPlacements, so both dialogs get it through the same helper. After the existing owner check, while the owner window is still open, I show the dialog through fromHandle again and end it with CloseWith.Window. I expect false, and the returned owner must still be that window. After the using block I run the plain execute callback with CloseWith.Window, expect false, and compare the title again. That covers an owned and an unowned dialog. ShowDialog reports Cancel when a modal form is closed without a result being set. The components probably map anything other than OK to false, which is what the show methods promise.

To give concrete values: for the colour dialog, `ShowAndClose(execute, CloseWith.Window, false, ...)` opens the dialog, and the tick finds an AcceptButton it does not use. It calls `dialog.Close()`, and `dialog.Execute()` should return false. With a CancelButton-less dialog and CloseWith.Cancel, the old code would throw inside the tick, while the new code closes the window and then fails `Assert.NotNull(button)`.

One edge case is the owner window in OpenForms. The dialog is opened after `window.Show()`, so it is still the last form, and the existing last-form rule still picks it for the second owned run. Another is that after the owned dialog closes via `Close()`, the owner window must still be usable for the assertion. The dialog is closed before ShowAndClose returns, and the owner is disposed only at the end of the using block, so that holds.

I also have to mend the comments that the change makes false. The helper's summary says it closes "with OK (confirm) or Cancel". The tick comment says a form with no accept button is closed directly. Both now need to describe the three choices and the fallback-plus-assertion. The file header still holds: forms are closed from a timer, and the show methods must return true only when confirmed.

No check is loosened. Every existing assertion remains with the same expected values. The new button assertion only turns silent fallbacks and in-loop exceptions into explicit failures, and the two window-closing runs per dialog add cases that did not exist before.

@@ -15,13 +15,18 @@
 public class DialogTests {
     static DialogTests() { StandInComponent.Register(); }
 
-    // Runs show; while the dialog is open, notes its title, bounds and owner, then closes it
-    // with OK (confirm) or Cancel.
-    private static Form ShowAndClose(Func<bool> show, bool confirm, bool expected, out Rectangle bounds, out string title) {
+    // How ShowAndClose ends the dialog: through its accept button, through its cancel button, or
+    // by closing the window itself as the title bar's close box does.
+    private enum CloseWith { Accept, Cancel, Window }
+
+    // Runs show; while the dialog is open, notes its title, bounds and owner, then ends it as
+    // close says.
+    private static Form ShowAndClose(Func<bool> show, CloseWith close, bool expected, out Rectangle bounds, out string title) {
         Form dialog = null;
         Rectangle seen = Rectangle.Empty;
         string text = null;
         Form owner = null;
+        IButtonControl button = null;
         // The timer ticks from the message loop that ShowDialog runs, so the tick fires while the
         // modal call is still blocked; stopping it first makes it act only once.
         using (Timer timer = new Timer { Interval = 100 }) {
@@ -32,9 +37,13 @@
                 seen = dialog.Bounds;
                 text = dialog.Text;
                 owner = dialog.Owner;
-                // A form with no accept button is closed directly instead of through a button.
-                if (dialog.AcceptButton == null) dialog.Close();
-                else (confirm ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                // The window is closed directly when that is asked for or when the form lacks the
+                // asked-for button; a missing button is asserted once the modal call has returned,
+                // because an exception thrown here would land in the message loop.
+                if (close == CloseWith.Accept) button = dialog.AcceptButton;
+                else if (close == CloseWith.Cancel) button = dialog.CancelButton;
+                if (button == null) dialog.Close();
+                else button.PerformClick();
             };
             timer.Start();
             // If show opens no form, it returns before any tick; because the timer is disposed at
@@ -42,6 +51,8 @@
             Assert.Equal(expected, show());
         }
         Assert.NotNull(dialog);
+        // A dialog asked to end through a button must have had that button.
+        if (close != CloseWith.Window) Assert.NotNull(button);
         bounds = seen;
         title = text;
         return owner;
@@ -50,7 +61,7 @@
     private static void CheckPlacements(string title, Func<bool> execute, Func<int, int, bool> fromPoint, Func<bool> fromMouse, Func<int, bool> fromHandle) {
         Rectangle bounds;
         string text;
-        ShowAndClose(execute, true, true, out bounds, out text);
+        ShowAndClose(execute, CloseWith.Accept, true, out bounds, out text);
         Assert.Equal(title, text);
         Rectangle screen = Screen.PrimaryScreen.WorkingArea;
         // The centring check is doubled to stay in integers: with a working area at 0,0 that is
@@ -61,20 +72,27 @@
 
         // Cancelling at an explicit point must return false and put the form's top-left exactly at
         // that point.
-        ShowAndClose(() => fromPoint(130, 70), false, false, out bounds, out text);
+        ShowAndClose(() => fromPoint(130, 70), CloseWith.Cancel, false, out bounds, out text);
         Assert.Equal(new Point(130, 70), bounds.Location);
 
         // Moving the cursor first fixes the point at which the mouse variant must open.
         Cursor.Position = new Point(210, 160);
-        ShowAndClose(fromMouse, true, true, out bounds, out text);
+        ShowAndClose(fromMouse, CloseWith.Accept, true, out bounds, out text);
         Assert.Equal(new Point(210, 160), bounds.Location);
 
         using (Form window = new Form()) {
             window.Show();
             // The window's handle is passed through the int parameter, and the dialog's Owner must
             // be that same window.
-            Assert.Same(window, ShowAndClose(() => fromHandle(window.Handle.ToInt32()), false, false, out bounds, out text));
+            Assert.Same(window, ShowAndClose(() => fromHandle(window.Handle.ToInt32()), CloseWith.Cancel, false, out bounds, out text));
+            // Closing an owned dialog's window must also count as not confirmed and keep the owner.
+            Assert.Same(window, ShowAndClose(() => fromHandle(window.Handle.ToInt32()), CloseWith.Window, false, out bounds, out text));
         }
+
+        // Closing the window itself, as the title bar's close box does, must count as not
+        // confirmed even though the dialog has an accept button.
+        ShowAndClose(execute, CloseWith.Window, false, out bounds, out text);
+        Assert.Equal(title, text);
     }
 
     [Fact]
@@ -98,9 +116,10 @@
         string title;
         // The lambda returns true so that AboutBox, which returns nothing, fits the Func<bool>
         // that ShowAndClose expects.
-        ShowAndClose(() => { new AColorDialog().AboutBox(); return true; }, true, true, out bounds, out title);
+        // An about box has no accept button, so it is ended by closing its window.
+        ShowAndClose(() => { new AColorDialog().AboutBox(); return true; }, CloseWith.Window, true, out bounds, out title);
         Assert.Equal("About Color dialog", title);
-        ShowAndClose(() => { new AGradientDialog().AboutBox(); return true; }, true, true, out bounds, out title);
+        ShowAndClose(() => { new AGradientDialog().AboutBox(); return true; }, CloseWith.Window, true, out bounds, out title);
         Assert.Equal("About Gradient dialog", title);
     }
 }
